The statuses collection can be searched by position or by code name, but there is no way to find out where a status with a given code name sits in the list, or simply whether one exists, without fetching the object and checking it for null. Callers that keep parallel data per status need the position. Please add a case-insensitive way to get a status's position by code name and to test for its presence.

Today the string indexer walks the list with a foreach. It compares each item's codeName to the key with string.Compare ignoring case and returns the first matching InternalStatus, or null when none matches. The int indexer goes the other way, from a position to a status. Nothing goes from a code name to a position. The inherited List.IndexOf needs the InternalStatus instance itself, so a caller that only holds a code name has to fetch the object first and then search a second time. A caller that only wants to know whether a code has been loaded has to fetch it and test for null.

I want one search routine, indexOfCodeName, that returns the zero-based position of the first case-insensitive match, or -1. A thin containsCodeName sits on top of it. The string indexer then uses indexOfCodeName and reads base at that position, so there is one matching rule instead of two copies that could drift apart. I considered using the List's FindIndex with a predicate. An explicit loop over base[i] fits the hand-written style of the file better, and it uses the base indexer directly, so it avoids the hiding int indexer and its bounds logging. The name indexOfCodeName also avoids confusion with the inherited IndexOf(InternalStatus).

There are a few edge cases. A closed collection logs ERR_OBJECT_CLOSED and returns -1 from the new method, so containsCodeName answers false. The string indexer keeps its own closed check before it searches, so a closed lookup still logs exactly once and returns null. With duplicate code names, the first match wins, which is the same rule the indexer already applies. The comparison is unchanged, so a null key behaves the same way it does now, because string.Compare treats two nulls as equal. The doc comment on the string indexer stays accurate: it still returns the first hit or null. Existing callers only use close, fromBrdFile and resourceMenu, so nothing they rely on changes.

Here is an example with statuses ST_1 and ST_5 loaded in that order. Today this["st_5"] returns the ST_5 object, and nothing returns its position. After the change, indexOfCodeName("st_5") returns 1, containsCodeName("ST_5") returns true, and this["st_5"] still returns the ST_5 object. For "st_9", the method returns -1, containsCodeName returns false, and the indexer returns null, as it does now.

A test should pin down several things: a case-insensitive match that gives the right position, -1 for a missing code, the first position when codes repeat, -1 and false after close, and identical results from the string indexer before and after the refactor.

@@ -86,13 +86,12 @@
                     return null;
                 }
 
-                foreach (var item in this) {
-                    if (string.Compare(item.codeName, key, true) == 0) {
-                        return item;
-                    }
+                int index = indexOfCodeName(key);
+                if (index < 0) {
+                    return null;
                 }
 
-                return null;
+                return base[index];
             }
         }
         #endregion
@@ -107,6 +106,34 @@
 
                 return locResourceMenu;
             }
+        }
+        #endregion
+
+        #region "Search by code name"
+        /// <summary>
+        /// Returns the zero-based position of the first status whose code name matches the key
+        /// ignoring case, or -1 when none matches or the object is closed.
+        /// </summary>
+        public int indexOfCodeName (string key) {
+            if (locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return -1;
+            }
+
+            for (int i = 0; i < Count; i++) {
+                if (string.Compare(base[i].codeName, key, true) == 0) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a status with the given code name exists, ignoring case.
+        /// </summary>
+        public bool containsCodeName (string key) {
+            return indexOfCodeName(key) >= 0;
         }
         #endregion
 
